The DataChanged event is documented as being signalled after an image's data has changed, but two operations rewrite pixels without raising it. Converting a colour image into a grayscale one with ToGrayscale leaves the target's subscribers uninformed, and ShiftTo fills its output image just as silently. Anything that relies on the event to refresh a view or a derived value can go on using stale pixels. After either operation succeeds, the image that was written should raise DataChanged once. The image that is only read should stay silent, and so should a call that is rejected. The comments should describe this behaviour.

The contract sits on the event itself: its remarks say it is signalled after the image data is changed. ToGrayscale and ShiftTo do not honour it. The comment above the format test in ToGrayscale admits that no DataChanged is raised in any case, and the summary of ShiftTo says that none is raised on either image. Those comments describe the code correctly, but what they describe is a gap. Both methods exist to write pixels, and a subscriber has no other signal from this class that it happened.

The cause is simple in both places. ToGrayscale ends with an if chain whose last branch throws an ArgumentException, and the method closes straight after it. ShiftTo ends with a switch whose default case throws an InvalidOperationException, and again nothing follows. A successful run falls out of the chain or the switch and returns without telling anyone.

ToGrayscale writes into the image it is called on, with op as the colour source, so the notification belongs to this image. I put a single OnDataChanged(EventArgs.Empty) after the whole if chain. The alternative is a call inside each accepted branch, but that duplicates it and makes it easy to forget when another format pairing is added. After the chain, the only way to arrive is through a branch that has converted something, because every other pairing throws first.

ShiftTo needs more care because its direction is reversed: this image is the source and output is the destination. Calling OnDataChanged on this image, out of habit, would announce a change to the image that was merely read and leave the written one silent. The right call is output.OnDataChanged(EventArgs.Empty). The method is protected, but output is typed as ImageBase and the call is made from within ImageBase, so access is allowed. It is also virtual, so a derived image passed as output gets its own override if it has one.

A concrete case for the conversion: take a 3 by 1 target in format Y with a handler that counts events, and a 3 by 1 BGR source. Calling target.ToGrayscale(source, comp) today fills the target and leaves the counter at 0. With the new line the counter reads 1 when the call returns. If the source is BGR2 and the target is still Y, the pairing is not accepted, the ArgumentException "Can convert BGR to Y or BGR2 to Y2" is thrown as before, and the counter remains 0 in both versions.

For the shift, take two images of the same format, put a counter on each, and call source.ShiftTo(output, 2, 0). At present both counters stay at 0 although the output has been written. Afterwards the source counter is still 0 and the output counter is 1. When an image is passed as its own output, it is the one written, so it raises the event once and not twice. If the two are separate instances over one shared buffer, only the instance named as output notifies; I leave it that way, since the event belongs to an instance and not to the buffer.

Callers will notice the extra event, and that is the point, but it has consequences. Handlers now run synchronously before ToGrayscale or ShiftTo returns, so an exception thrown by a handler comes out of those calls. A handler that reacts to a target's change by converting into that same target again would recurse. The Image class derives from ImageBase and raises OnDataChanged itself in at least one place; if some caller does so right after one of these two operations as a workaround, its subscribers are probably notified twice. That is redundant rather than wrong, but such call sites still have to be checked.

I considered leaving the notification to callers and merely documenting the exception more loudly. That does not hold up: OnDataChanged is protected, so outside code that calls ToGrayscale on an image cannot raise the event for it. Only this class and its subclasses can, which makes the operation itself the sensible place.

Several comments become false and have to move with the code. The file header says that most writing operations finish by raising DataChanged; it should now say that they all do, and on which image. The ToGrayscale summary should state who is notified, the remark about no event being raised in any case has to go, and the ShiftTo summary needs the same correction. The event's remarks should say that the written image is the sender, and I fix the misspelt "eveny" in that sentence while rewriting it.

Tests should pin the count and the sender, not just that something fired. For ToGrayscale I want one event on the target, none on op, and none when the pairing is rejected. For ShiftTo I want one event on output with output as the sender, none on the source, and none when the formats differ. It is also worth reading a pixel inside the handler, so that a later rearrangement cannot raise the event before the data is written.

@@ -3,8 +3,9 @@
  * operation is routed to a private helper chosen by the format's bytes per component and, for
  * two-byte data, by signedness or component count. Operations that write into this image first
  * check that their operands match its size and format, then pass raw pointers and buffer info to
- * the helper, and most finish by raising DataChanged. A buffer passed to a constructor or to
- * Initialize is shared, not copied.
+ * the helper. Every operation that writes pixels finishes by raising DataChanged on the image it
+ * wrote: this image, or the output image in the case of ShiftTo. A buffer passed to a constructor
+ * or to Initialize is shared, not copied.
  */
 using System;
 using System.Drawing;
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// op is the colour source and this image the grayscale target. Both must be the same size,
-        /// and comp reaches the helper as its integer value.
+        /// and comp reaches the helper as its integer value. DataChanged is raised on this image
+        /// after a successful conversion; op is only read and raises nothing.
         /// </summary>
         public void ToGrayscale(ImageBase op, ColorComponent comp)
         {
@@ -268,8 +270,8 @@
             }
 
             // && binds tighter than ||, so this accepts BGRA or BGR into Y, and the next branch
-            // accepts BGR2 into Y2. Every other pairing throws, and no DataChanged is raised in
-            // any case.
+            // accepts BGR2 into Y2. Every other pairing throws, so the end of the method is
+            // reached only after a helper has written this image.
             if ((op.Format == PixelFormat.BGRA) && (Format == PixelFormat.Y) ||
                 (op.Format == PixelFormat.BGR)  && (Format == PixelFormat.Y))
             {
@@ -283,6 +285,8 @@
             {
                 throw new ArgumentException("Can convert BGR to Y or BGR2 to Y2");
             }
+
+            OnDataChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -550,8 +554,9 @@
 
         /// <summary>
         /// Unlike the other operations, this image is the source and output the destination. Only
-        /// the formats are compared, so the sizes may differ, and no DataChanged is raised on
-        /// either image. The offsets go to the helper unchanged.
+        /// the formats are compared, so the sizes may differ. The offsets go to the helper
+        /// unchanged. DataChanged is raised on output, whose pixels are written, and not on this
+        /// image.
         /// </summary>
         public void ShiftTo(ImageBase output, int offsetX, int offsetY)
         {
@@ -597,6 +602,9 @@
                 default:
                     throw new InvalidOperationException("Unknown pixel format");
             }
+
+            // The destination is output here, so its subscribers are the ones to notify.
+            output.OnDataChanged(EventArgs.Empty);
         }
 
         #region Event Members
@@ -604,8 +612,9 @@
         /// <summary>
         /// Data changed event.
         /// </summary>
-        /// <remarks><para>The eveny is signalled after the image data
-        /// is changed.</para></remarks>
+        /// <remarks><para>The event is signalled after an operation of this class
+        /// has changed the image data. The sender is the image that was written,
+        /// never one that was only read as an operand.</para></remarks>
         public event EventHandler DataChanged;
 
         /// <summary>
